A product reports its sale total and how long a single piece takes to sell, but not how long its whole stock lasts or how many coins remain once the order cost is paid. Make both figures readable on the product, so screens comparing orders needn't derive them.

The selling figures on Product stop short of what a player weighs when choosing an order. TotalSellPrice covers the revenue, and the class already has a per-piece time in UnitSellOutTimeInSeconds, but nothing combines that time with Quantity, and nothing sets the coin gain against OrderCost. Any screen that wants either number has to work it out itself. The furniture service already does related arithmetic, computing expected sales as CustomersPerHour times seconds over 3600, so the time figure should agree with that rate.

I want two read-only properties beside the existing ones, built on the figures already there. Repeating the 3600 division inside the new time property would give the rate a second home that could drift. Read-only properties also match TotalSellPrice, which carries no column attribute, so they probably stay out of the table the same way; that is worth confirming against the SQLite mapping.

Take a Quantity of 5 with 10 customers per hour. One piece takes 360 seconds, so TotalSellOutTimeInSeconds gives 1800, where today a caller only has the 360. With a total coin gain of 115 and an OrderCost of 40, NetCoinsGain gives 75. If OrderCost were 150 it would give -35, and I leave that negative because a loss is exactly what a comparison should reveal. GemOrderCost is a different currency, so it stays out of the sum and the comment says so.

The awkward case is a product with neither stock nor customers. The per-piece time is then infinite, and zero times infinity is NaN, which would upset any sorting or display. Returning zero whenever Quantity is zero or below avoids that, and it reads sensibly, since there is nothing left to sell. A positive Quantity with no customers still gives infinity, which is honest: the stock never sells. Tests should pin the 1800 and 75 examples, a negative net result, and zero Quantity with zero CustomersPerHour.

@@ -559,6 +559,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many in-game seconds are required until the whole Quantity is sold.
+		/// </summary>
+		public float TotalSellOutTimeInSeconds
+		{
+			get
+			{
+				// Nothing to sell takes no time. This also avoids 0 * infinity, which is NaN.
+				if(this.Quantity <= 0)
+					return 0.0f;
+				
+				return this.Quantity * this.UnitSellOutTimeInSeconds;
+			}
+		}
+		
 		public int TotalSellPrice
 		{
 			get
@@ -575,6 +590,17 @@
 				// Example: with TotalSellPrice 100 and CleanUpCoinGain 15, the result is 115
 				// coins.
 				return TotalSellPrice + this.CleanUpCoinGain;
+			}
+		}
+		
+		/// <summary>
+		/// Coins left after paying OrderCost; negative for a loss. GemOrderCost is not counted.
+		/// </summary>
+		public int NetCoinsGain
+		{
+			get
+			{
+				return this.TotalCoinsGain - this.OrderCost;
 			}
 		}
 
